The tax summary calculation repeats itself. The same net amounts are looked up through long property chains for their own rubrieken, again for the total in 2006, and again for the overall rate in 2016. Seven subscriptions differ only in the rubriek number, and the rate arithmetic sits among the writes with its guards split over two statements. A correction to one copy can easily miss another. Please state each of these once, so that the figures visibly agree. Every rubriek must keep receiving the value it gets today, on the same triggers.

CalculateTaxes takes its figures from an Aanslagbiljet and writes them into numbered rubrieken. Four net amounts matter most: the one for the ordinary rate, its ACB counterpart, the share gain at 2500 and the crisis contribution on that gain. Each goes to its own rubriek (2002, 2003, 2021 and 2022). The first two are then looked up again to form 2006, and all four once more to form the numerator of the rate in 2016.

The cause of the awkwardness is that none of these amounts has a name. Because the only way to refer to one is its full property chain, every use spells the chain out. A comment has to assure the reader that 2006 uses the same two terms as 2002 and 2003, because the code only shows it if the chains are compared by eye. If someone later changes which amount belongs in 2003, the total and the rate can silently keep using the old one.

The simplest cure is to read each net amount into a local just before its first write, and to use that local everywhere afterwards. I also give BelastbaarGewoonStelsel a local, since it is the prefix of three of the nets and of the gross share gain. The numerator can then start from the total already written to 2006 and add the two share-gain amounts. The comment about 2006 stays true, and now the code says the same thing.

Building on the total does not disturb the floating-point result. Today the numerator is evaluated left to right as ordinary net plus ACB net, then the share gain, then the crisis contribution. Starting from the total performs the same additions in the same order. Had I grouped the two share-gain amounts into their own subtotal first, the grouping would differ and a last-digit difference could slip in, so I avoid that.

The handlers are the second repetition. Seven statements attach the same lambda and only the number varies: 20191460, 175, 186, 199, 497, 1754 and 1508. I move the numbers into a private static array and loop over it in the same order. The lambda does not use the loop variable, so there is no capture to worry about, and each rubriek still gets exactly one handler that calls CalculateTaxes. The immediate first run still comes after all subscriptions.

The rate is the third piece. Its guard against a tiny gross lives in one conditional expression, while the guard against NaN and infinity hides inside the argument of the write to 2016. Those belong together, so I put them in a small private static method that takes net and gross and returns the rate. I considered leaving it inline with shorter names, but the two guards would still be separated from each other by the write. I don't extract a method for each rubriek write: those are already one line each and gain nothing from it.

Two inputs show that the results hold. Take an ordinary net of 20,000, an ACB net of 600, a share-gain net of 4,000 and a crisis contribution of 400, with a taxable income of 80,000 and a gross share gain of 20,000. Today 2006 receives 20,600, the numerator is 25,000, the gross is 100,000, and 25 goes through Afgerond before reaching 2016. With the locals, 20,600 plus 4,000 plus 400 gives the same 25,000, and the same division follows. With a gross of 0.00005, the comparison against .0001 fails both now and afterwards, and 2016 receives 0.

NaN deserves care because the comparison is written as greater than. A NaN gross makes it false, so the rate is 0 without any division. Inverting it into an early return on less than or equal would send NaN down the division path instead. The final check would probably still catch that, but I keep the comparison as it stands. A NaN net with a normal gross still reaches Afgerond first and is then checked, so the order of rounding and checking is unchanged as well.

One assumption remains: reading Netto once must be equivalent to reading it several times within a run. These are probably plain calculated properties whose value does not depend on the output rubrieken being written in between, but that should be checked in the Aanslagbiljet code. I keep each first read right beside its original write, so only the repeated reads disappear. The factory that builds this provider with no arguments is unaffected, since no constructor is introduced and the public Add method keeps its signature.

A test should pin the outputs rather than the structure. For one set of inputs with non-zero share gains, it should compare 2002, 2003, 2006, 2021, 2022 and 2016 with the values produced today, and check that 2006 equals 2002 plus 2003. A second case with zero gross should expect 0 in 2016. A third should change each of the seven input rubrieken in turn and confirm that the summary is recalculated, because a number lost from the array would otherwise go unnoticed.

@@ -21,6 +21,9 @@
 {
     public class VenbDirectBerekeningProvider : AangifteBerekeningProvider
     {
+        // A value change in any of these rubrieken triggers a new CalculateTaxes run.
+        private static readonly int[] InputRubrieken = { 20191460, 175, 186, 199, 497, 1754, 1508 };
+
         public override void Add()
         {
             // The general Venb calculations work on the same rubriek collection that
@@ -30,13 +33,10 @@
             berekeningProvider.Add(AangifteManager.GetRubriekCollection());
 
             // Add change handlers
-            GetRubriek(20191460).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(175).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(186).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(199).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(497).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(1754).OnValueChanged += (sender, args) => CalculateTaxes();
-            GetRubriek(1508).OnValueChanged += (sender, args) => CalculateTaxes();
+            foreach (var nummer in InputRubrieken)
+            {
+                GetRubriek(nummer).OnValueChanged += (sender, args) => CalculateTaxes();
+            }
 
             // Runs once right away so the calculated rubrieken hold values before any input
             // changes.
@@ -51,19 +51,26 @@
             var aanslagbiljet = new Aanslagbiljet(new AanslagbiljetConfig(), new AangifteVenb(aangifte, nummers => null));
 
             SetCalculatedRubriekValue(2020, aanslagbiljet.AfzonderlijkBelastbaarZonderCrisisbijdrage.LiquidatieReserves.Netto);
-            SetCalculatedRubriekValue(2021, aanslagbiljet.BelastbaarGewoonStelsel.MeerwaardeOpAandelen2500.Netto);
-            SetCalculatedRubriekValue(2022, aanslagbiljet.BelastbaarGewoonStelsel.CrisisbijdrageMeerwaardeOpAandelen2500.Netto);
 
-            SetCalculatedRubriekValue(2002, aanslagbiljet.BelastbaarGewoonTarief.Netto);
-            SetCalculatedRubriekValue(2003, aanslagbiljet.BelastbaarGewoonStelsel.ACBBelastbaarGewoonTarief.Netto);
+            // The net amounts below are written to their own rubriek and reused for the total in
+            // 2006 and the overall rate in 2016.
+            var gewoonStelsel = aanslagbiljet.BelastbaarGewoonStelsel;
+            var meerwaardeNetto = gewoonStelsel.MeerwaardeOpAandelen2500.Netto;
+            var crisisbijdrageMeerwaardeNetto = gewoonStelsel.CrisisbijdrageMeerwaardeOpAandelen2500.Netto;
+            SetCalculatedRubriekValue(2021, meerwaardeNetto);
+            SetCalculatedRubriekValue(2022, crisisbijdrageMeerwaardeNetto);
+
+            var gewoonTariefNetto = aanslagbiljet.BelastbaarGewoonTarief.Netto;
+            var acbGewoonTariefNetto = gewoonStelsel.ACBBelastbaarGewoonTarief.Netto;
+            SetCalculatedRubriekValue(2002, gewoonTariefNetto);
+            SetCalculatedRubriekValue(2003, acbGewoonTariefNetto);
             // The amounts at 0% and at tariffs are always written as zero here.
             SetCalculatedRubriekValue(2004, 0.0);
             SetCalculatedRubriekValue(2005, 0.0);
 
             // Uses the same two terms written to 2002 and 2003 above, so 2006 always equals their
             // sum.
-            var totaalBelastbaar = aanslagbiljet.BelastbaarGewoonTarief.Netto +
-                                   aanslagbiljet.BelastbaarGewoonStelsel.ACBBelastbaarGewoonTarief.Netto;
+            var totaalBelastbaar = gewoonTariefNetto + acbGewoonTariefNetto;
             SetCalculatedRubriekValue(2006, totaalBelastbaar);
 
             SetCalculatedRubriekValue(2007, aanslagbiljet.TerugbetaalbaarGewoonStelsel.NietTerugbetaalbareVoorheffingen);
@@ -71,23 +78,24 @@
             SetCalculatedRubriekValue(2010, aanslagbiljet.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering);
             SetCalculatedRubriekValue(2015, aanslagbiljet.BelastingTeBetalen);
 
-            var belastbaarAlgemeenTarief = aanslagbiljet.BelastbaarGewoonTarief.Netto +
-                                           aanslagbiljet.BelastbaarGewoonStelsel.ACBBelastbaarGewoonTarief.Netto +
-                                           aanslagbiljet.BelastbaarGewoonStelsel.MeerwaardeOpAandelen2500.Netto +
-                                           aanslagbiljet.BelastbaarGewoonStelsel.CrisisbijdrageMeerwaardeOpAandelen2500.Netto;
+            var belastbaarAlgemeenTarief = totaalBelastbaar + meerwaardeNetto + crisisbijdrageMeerwaardeNetto;
             var belastbaarAlgemeenTariefBruto = aanslagbiljet.BelastbaarGewoonTarief.BelastbaarInkomen +
-                                           aanslagbiljet.BelastbaarGewoonStelsel.MeerwaardeOpAandelen2500.Bruto;
+                                                gewoonStelsel.MeerwaardeOpAandelen2500.Bruto;
+            SetCalculatedRubriekValue(2016, BerekenAlgemeenTarief(belastbaarAlgemeenTarief, belastbaarAlgemeenTariefBruto));
+        }
 
+        private static double BerekenAlgemeenTarief(double netto, double bruto)
+        {
             // The rate is the net of all four taxable amounts as a percentage of gross income plus
             // gross share gains, passed through Afgerond; for example, nets of 25,000 over a gross
             // of 100,000 give 25 before Afgerond. A gross within 0.0001 of zero gives 0 instead of
             // dividing.
-            var algemeenTarief = Math.Abs(belastbaarAlgemeenTariefBruto) > .0001
-                                     ? (belastbaarAlgemeenTarief / belastbaarAlgemeenTariefBruto * 100).Afgerond()
-                                     : 0;
+            var tarief = Math.Abs(bruto) > .0001
+                             ? (netto / bruto * 100).Afgerond()
+                             : 0;
 
-            // A NaN or infinite rate, which NaN input amounts could still produce, is stored as 0.
-            SetCalculatedRubriekValue(2016, (double.IsNaN(algemeenTarief) || double.IsInfinity(algemeenTarief)) ? 0 : algemeenTarief);
+            // A NaN or infinite rate, which NaN input amounts could still produce, becomes 0.
+            return (double.IsNaN(tarief) || double.IsInfinity(tarief)) ? 0 : tarief;
         }
     }
 }
